The container class keeps two parallel lookup paths, one for default registrations and one for named ones. Each has its own cast and its own call into Unity, although a lookup with a null name already means the default registration. The shared container is also spread over a field and a property that only hands it back. Please make the default lookups follow the same route as the named ones, so the lookup rules live in one place, and simplify how the container is held. The overload descriptions should say which registration each one resolves. Signatures and results must stay the same for callers.

There are four GetService overloads, and they form two separate chains. GetService<T>() casts the result of GetService(Type), which calls Main.Resolve(serviceType). GetService<T>(string name) casts the result of GetService(Type, string), which calls Main.Resolve(serviceType, name). That makes two casts and two calls into Unity for what is really one operation with an optional name. The comment in the last overload already says so: a null name resolves the default, unnamed registration, so passing null behaves like leaving the name out.

The cost is small but real. The explanation of the InvalidCastException sits only on the unnamed generic overload, although the named one has exactly the same cast and fails the same way. The null-name rule sits only on the named Type overload. Anyone changing how lookups work has to touch both chains and keep them in step. The summaries do not help, since "Resolves this instance." and "Gets the service." each appear on two overloads and never say which registration is meant.

I make the named overloads the real implementation and let the unnamed ones pass null to them. GetService<T>() becomes GetService<T>(null), and GetService(Type) becomes GetService(serviceType, null). Going the other way is not possible, because an unnamed overload has no way to carry a name. Optional parameters would merge each pair into one method, but that changes the compiled signatures, and assemblies built against the parameterless form would probably fail to bind until rebuilt. Keeping four public methods avoids that question.

With two greeters registered, one unnamed called "default" and one under the name "second", GetService<IGreeter>() today goes through GetService(typeof(IGreeter)) to Main.Resolve(typeof(IGreeter)) and returns "default". Afterwards it goes through GetService<IGreeter>(null) to Main.Resolve(typeof(IGreeter), null) and still returns "default". GetService<IGreeter>("second") takes the same steps before and after and returns "second".

The cast needs some care. I keep it in GetService<T>(string) and move its comment there, so it covers both generic forms. An incompatible object still raises InvalidCastException from this class rather than from Unity; only the frame it comes from differs for the unnamed call. I do not switch to Unity's own generic Resolve<T>, because that would move the cast into the library and make the comment about where the failure occurs untrue. Overload resolution is not a worry either: with a type argument and a single null, only the string overload fits.

The container itself is held by m_main and exposed by a Main getter that does nothing but return it. A get-only auto-property with an initializer says the same thing in one declaration. It is also slightly stricter: m_main is not readonly, so its comment about never being reassigned is only a promise, whereas a property without a setter cannot be assigned outside static initialization. Callers that register or resolve straight through Container.Main keep the same property with the same type. This syntax needs C# 6, which the project's compiler setting probably allows but which is worth confirming.

The comments have to follow the code. The lifetime remark moves onto Main, and the null-name remark now has to say that the unnamed overloads depend on it, because from here on it is a rule the class relies on and not just an observation. I also give each overload a summary and a return description that name the registration it resolves, pointing the short forms at the ones they forward to.

Tests should pin the equivalence that the default lookups now rest on. With both an unnamed and a named registration present, GetService<T>(), GetService<T>(null), GetService(type) and GetService(type, null) should all give the unnamed instance, and the named calls should give the other one. The suite already covers the null name on the Type overload and the named generic call, so the generic call with an explicit null is the useful addition. A check that Main returns the same object twice would guard the property as well.

@@ -11,63 +11,57 @@
     public static class Container
     {
         /// <summary>
-        /// Created in the static initializer and never reassigned here, so Main returns the same
-        /// container for the life of the AppDomain.
+        /// Gets the main container. It is created in the static initializer and has no setter, so
+        /// every read returns the same container for the life of the AppDomain.
         /// </summary>
-        private static IUnityContainer m_main = new UnityContainer();
+        /// <value>The main.</value>
+        public static IUnityContainer Main { get; } = new UnityContainer();
 
         /// <summary>
-        /// Gets the main container.
+        /// Resolves the default, unnamed registration of a type. Same as
+        /// <see cref="GetService{T}(string)"/> with a null name.
         /// </summary>
-        /// <value>The main.</value>
-        public static IUnityContainer Main
+        /// <typeparam name="T">The type to resolve.</typeparam>
+        /// <returns>The object resolved for the default registration.</returns>
+        public static T GetService<T>()
         {
-            get { return m_main; }
+            return GetService<T>(null);
         }
 
         /// <summary>
-        /// Resolves this instance.
+        /// Gets the service from its default, unnamed registration. Same as
+        /// <see cref="GetService(Type, string)"/> with a null name.
+        /// </summary>
+        /// <param name="serviceType">Type of the service.</param>
+        /// <returns>The object resolved for the default registration.</returns>
+        public static object GetService(Type serviceType)
+        {
+            return GetService(serviceType, null);
+        }
+
+        /// <summary>
+        /// Resolves the registration of a type under the given name.
         /// </summary>
         /// <typeparam name="T">The type to resolve.</typeparam>
-        /// <returns></returns>
-        public static T GetService<T>()
+        /// <param name="name">Name required for Resolving; null for the default registration</param>
+        /// <returns>The object resolved for that name.</returns>
+        public static T GetService<T>(string name)
         {
             // The cast unboxes or converts the resolved object; a registration of an incompatible
             // type fails here with an InvalidCastException rather than inside Unity.
-            return (T)GetService(typeof(T));
-        }
-
-        /// <summary>
-        /// Gets the service.
-        /// </summary>
-        /// <param name="serviceType">Type of the service.</param>
-        /// <returns></returns>
-        public static object GetService(Type serviceType)
-        {
-            return Main.Resolve(serviceType);
-        }
-
-        /// <summary>
-        /// Resolves this instance.
-        /// </summary>
-        /// <typeparam name="T">The type to resolve.</typeparam>
-        /// <param name="name">Name required for Resolving</param>
-        /// <returns></returns>
-        public static T GetService<T>(string name)
-        {
             return (T)GetService(typeof(T), name);
         }
 
         /// <summary>
-        /// Gets the service.
+        /// Gets the service registered under the given name.
         /// </summary>
         /// <param name="serviceType">Type of the service.</param>
-        /// <param name="name">Name required for Resolving</param>
-        /// <returns></returns>
+        /// <param name="name">Name required for Resolving; null for the default registration</param>
+        /// <returns>The object resolved for that name.</returns>
         public static object GetService(Type serviceType, string name)
         {
-            // A null name resolves the default, unnamed registration, so GetService(type, null)
-            // behaves like GetService(type).
+            // Every GetService overload ends here. A null name resolves the default, unnamed
+            // registration; the overloads without a name rely on that.
             return Main.Resolve(serviceType, name);
         }
     }
